Selection handling in the saveset configuration is slow for large selections. The stored selection is a cache that the service reads and rewrites often. Each time a caller enumerates the items returned by GetBackupSelectionItems, the stored list is walked again and a fresh set of item objects is allocated. Rebuilding the selection or filter lists from a known-size collection also grows the backing list step by step.

Selection items should be produced once per call, as a stable snapshot. A later clear or rebuild of the stored selection should not change a result that was already returned. Rebuilding the lists from a sized input should not pay for repeated growth.

GetBackupSelectionItems first makes sure SelectionItems exists and drops the entries whose LegacySelectionMode is 1. It then returns a deferred LINQ query that projects each SelectionItemConfiguration into a new SelectionItem. The comment above the return says this plainly: each iteration walks SelectionItems again and creates new objects. A caller that counts the result and then loops over it, or passes it to several consumers, pays for the projection and the allocations every time. The configuration is held in a dictionary of savesets inside the main configuration, and the service reads it repeatedly, so this method is on a path that runs often.

The deferred shape also has a coupling that looks accidental. A result that has not been enumerated yet depends on whatever SelectionItems holds later. If ClearBackupSelectionItems runs first, which the code calls freeing memory, the earlier result comes back empty. There is a worse case. A caller probably sometimes feeds the result straight back into SetSelectionItemConfigurations. That method clears SelectionItems before it enumerates its input, so the deferred query would then see an empty list and the selection would be lost.

I want GetBackupSelectionItems to materialize its result once. It should allocate a List<ISelectionItem> sized to SelectionItems.Count after the legacy removal, fill it in one pass, and return it. The return type stays IEnumerable<ISelectionItem>, so callers compile unchanged and see the same items in the same order with the same ItemPath, State and Type values. The one difference a caller can notice is that the result is now a snapshot. That is what the task asks for, and I rewrite the comment above the return to say so. I considered caching the materialized list on the object. I rejected it because the object is serialized, and a cached field would either leak into the stored format or need invalidation in every setter.

On the write side, SetSelectionFilters and SetSelectionItemConfigurations both clear their list and then add one entry per input through the ObjectBuilder2 ForEach extension. Clear keeps the current capacity. When the new selection is larger than any earlier one, though, the list doubles repeatedly while it is filled. Filling 10,000 items into an empty list grows it through 4, 8, 16 and so on up to 16,384, which means about a dozen reallocations and copies. When the input is an ICollection of the element type, such as a List or an array, its Count is known in advance. Raising the capacity once before the loop turns this into one allocation.

I add one private static helper that both setters call right after Clear. It takes the target list and the source sequence. It casts the source with `as` to ICollection of the source element type, and raises Capacity only when the current capacity is smaller than Count. It never shrinks the list. It never enumerates a lazy sequence, because that would run the sequence twice and might have side effects. For a plain iterator, such as a LINQ Select, the cast yields null and nothing changes.

I keep the ForEach calls themselves, so the handling of bad input stays the same. A null argument gives a null cast result in the helper and is skipped there. The subsequent ForEach then fails exactly as it does today, after the list has already been cleared, which matches current behaviour. The Microsoft.Practices.ObjectBuilder2 and System.Linq imports stay. ForEach still needs the former, and the latter is no longer used elsewhere in the file.

Take SelectionItems holding three entries, one of them with LegacySelectionMode 1. Today GetBackupSelectionItems removes that entry and returns a query. Enumerating it twice creates four SelectionItem objects. Calling ClearBackupSelectionItems before the first enumeration makes it yield nothing. With the new lines, the removal is the same, two SelectionItem objects are created once in a list of Count 2, and later enumerations yield those same two even after a clear. For SetSelectionItemConfigurations with a List of 10,000 items on a fresh configuration, the stored list ends with the same 10,000 entries in input order, but its capacity is set once to 10,000 instead of growing to 16,384.

A test should check four things. The result of GetBackupSelectionItems must be unaffected by a following ClearBackupSelectionItems. Enumerating the result twice must return the same instances. Legacy entries must still be removed from SelectionItems. Passing GetBackupSelectionItems() into SetSelectionItemConfigurations must keep the selection intact. For the setters, a test with a List input should find the capacity at least equal to the input count. A test with a lazy iterator should confirm the entries and their order are unchanged.

@@ -274,6 +274,8 @@
                 SelectionFilters = new List<SelectionFilter>();
             }
             SelectionFilters.Clear();
+            // Sizes the list once when the input count is known, instead of growing it per Add.
+            ReserveCapacity(SelectionFilters, selectionFilters);
 
             // Only Filter and ItemPath are copied, into new SelectionFilter objects, so
             // reassigning properties on the inputs afterwards does not change the stored entries.
@@ -298,6 +300,8 @@
                 SelectionItems = new List<SelectionItemConfiguration>();
             }
             SelectionItems.Clear();
+            // Sizes the list once when the input count is known, instead of growing it per Add.
+            ReserveCapacity(SelectionItems, selectionItems);
 
             selectionItems.ForEach(
                 s =>
@@ -329,11 +333,15 @@
             // removes all item from a regular backup run if they were not in the new selection model
             SelectionItems.RemoveAll(p => p.LegacySelectionMode == 1);
 
-            // The query is deferred. It walks SelectionItems each time the result is iterated, so
-            // a later ClearBackupSelectionItems or SetSelectionItemConfigurations changes what an
-            // unenumerated result yields, and each iteration creates new SelectionItem objects.
-            return from c in SelectionItems
-                select new SelectionItem {ItemPath = c.FullName, State = c.State, Type = c.Type};
+            // The result is built once, as a snapshot. Iterating it again reuses the same
+            // SelectionItem objects, and a later ClearBackupSelectionItems or
+            // SetSelectionItemConfigurations does not change what it yields.
+            var backupSelectionItems = new List<ISelectionItem>(SelectionItems.Count);
+            foreach (var c in SelectionItems)
+            {
+                backupSelectionItems.Add(new SelectionItem {ItemPath = c.FullName, State = c.State, Type = c.Type});
+            }
+            return backupSelectionItems;
         }
 
         /// <summary>
@@ -345,6 +353,18 @@
             if (SelectionItems!=null)
             SelectionItems.Clear();
         }
+        /// <summary>
+        /// Raises the capacity of target to the element count of source when source is a
+        /// collection, so filling the list does not reallocate. Lazy sequences are not enumerated.
+        /// </summary>
+        private static void ReserveCapacity<T, TSource>(List<T> target, IEnumerable<TSource> source)
+        {
+            var collection = source as ICollection<TSource>;
+            if (collection != null && target.Capacity < collection.Count)
+            {
+                target.Capacity = collection.Count;
+            }
+        }
         #endregion
     }
 }
